A quick death (a fall or a death trigger) is meant to skip the wait for the death animation, but it changes every later death of the same player character too. After one quick death, being killed by an enemy also counts as fully played out at once, so the player no longer sees the death before what follows it. Each death should have its own timing: quick deaths stay immediate, and ordinary deaths always take the configured death time, whatever happened earlier. The configured value itself should stay as the designer set it, and existing ways of starting a death should keep working.

QuickDie gets its immediacy by writing 0 into deathTime and then starting the ordinary Die coroutine. But deathTime is a public field with a default of 3, so it is a tuning value for the character, not a property of one death. Overwriting it to describe a single event is the whole bug: the event ends and the zero stays behind.

The zero matters further down, where the coroutine tests deathTime > 0f before it yields a WaitForSeconds. Once the field is 0 that test fails for every death on this component, and fullDead is set in the same frame the death starts. The animation may still be triggered, but whatever follows fullDead, including the local player's restart, no longer leaves time for it.

Take the default of 3. A player killed by an enemy waits 3 seconds before fullDead. The same player then falls, QuickDie sets the field to 0, and fullDead comes at once, which is right. After coming back, the player is killed by an enemy again: today the test reads 0 > 0, there is no wait, and fullDead is immediate. With the wait carried by each death, the fall passes 0 and is still immediate, while the third death reads the untouched 3 and waits 3 seconds again.

The smallest repair would be to put the old value back, either at the end of the coroutine or when the player is reset. I don't like either. The end of the coroutine may never be reached if it is stopped halfway, and restoring on reset needs a second field holding the configured value, which goes stale if someone tunes deathTime while the game runs. Both also leave the field wrong for a while. A value that belongs to one death should travel with that death, so I pass it as an argument and never write to deathTime.

Die(killer, remote) has to keep its shape, because the network code starts it with exactly those two arguments for deaths that arrive from other clients. I keep it public as a thin entry point that hands deathTime to a private coroutine, DieAfter, which holds the existing body and takes the wait as a third parameter. QuickDie starts DieAfter directly with 0f. An optional parameter on Die could also work, but it would need a sentinel meaning "use the field", and a separate name reads more plainly at both call sites.

Die stops being an iterator itself and returns the one DieAfter makes. Nothing in the body runs until StartCoroutine takes its first step, just as before. The one shift is that deathTime is read when Die is called instead of when the wait is reached. Callers that start the coroutine straight away have both moments in the same frame, so I expect no difference there.

Some behaviour I leave alone on purpose. The dead and godMode guard in QuickDie stays, so a quick death during an ordinary one still does nothing and does not shorten it. A deathTime configured as 0 still gives instant deaths, because the greater-than-zero test is the same, only on the argument. The DoDieRemote call carries no timing and I don't add any: a remote copy times the death by its own deathTime, as it does now. The comment on the field says QuickDie sets it to 0, and the one above the wait speaks of deathTime, so both need new wording.

A test should set deathTime to a small positive value, call QuickDie, and check that isFullDead is true without any wait and that deathTime still has the value it was given. After a reset, an ordinary PlayerDie should leave isFullDead false on the first frame and true once that time has passed. The order matters, since an ordinary death tested alone passes today. A remote death started through Die(killer, true) after a quick one should wait in the same way.

@@ -161,7 +161,9 @@
     public float wallLeapOffset = 1f;
     public float inactiveTime = 10f;
     /// <summary>
-    /// Seconds Die waits before setting fullDead and restarting; QuickDie sets this to 0.
+    /// Seconds an ordinary death waits before setting fullDead and restarting. This is a setting
+    /// and no death writes to it: QuickDie skips the wait for its own death only, so the next
+    /// ordinary death takes this long again.
     /// </summary>
     public float deathTime = 3f;
 
@@ -933,8 +935,9 @@
     public void QuickDie()
     {
         if (dead || godMode) return;
-        deathTime = 0f;
-        StartCoroutine(Die(null, false));
+        // The zero wait is passed along with this one death; deathTime keeps its value for later
+        // deaths.
+        StartCoroutine(DieAfter(null, false, 0f));
     }
 
     /// <summary>
@@ -942,6 +945,16 @@
     /// trigger a restart.
     /// </summary>
     public IEnumerator Die(EnemyController killer, bool remote)
+    {
+        // Returns DieAfter's enumerator, so the caller must run it with StartCoroutine.
+        return DieAfter(killer, remote, deathTime);
+    }
+
+    /// <summary>
+    /// The whole course of a death, shared by Die and QuickDie. wait is how many seconds of scaled
+    /// time pass between the start of this death and fullDead; killer and remote are as in Die.
+    /// </summary>
+    IEnumerator DieAfter(EnemyController killer, bool remote, float wait)
     {
         // Set first so CanMove, damage and further deaths are blocked while the coroutine runs.
         dead = true;
@@ -967,10 +980,10 @@
         {
             pView.RPC("DoDieRemote", PhotonTargets.Others);
         }
-        // With deathTime 0, fullDead is set in the same frame.
-        if (deathTime > 0f)
-        {
-            yield return new WaitForSeconds(deathTime);
+        // With a wait of 0, as in a quick death, fullDead is set in the same frame.
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
         }
         fullDead = true;
         // Only the local player's own death leads to a restart.
